When no default shift in a same-start group is perfect, ProcMultiNormal picks the winner by sorting the results with SortMultiNormal and taking the first. List.Sort is not stable, so when two candidates rank equal (same lack, signs and work time), which one is reported is unspecified and can differ between otherwise identical groups. The choice among equal candidates should be deterministic. A default shift should win a tie, and between shifts that are both default or both not, the one earlier in ListShift should win. Results that are not tied keep today's order.

ConcreteProc groups the shifts from ShiftPos that share a ShiftBeginTime and runs a fresh ProcNormal for each one. It stores every ShiftResultNormal it gets. If it meets a default shift with LackTime and LoseSignNumber both zero, it takes that result at once. Otherwise findRightShift sorts the stored results with SortMultiNormal and returns element 0.

The weakness is in that last step. SortMultiNormal is a full ranking: zero LackTime before nonzero, then more SignNumber, then fewer LoseSignNumber, then (on the lacking side) smaller LackTime, then more WorkTime. When all of those are equal it returns 0. List<T>.Sort makes no promise about the relative order of elements that compare as 0, so for a true tie the result at index 0 is not pinned to any rule. The stored list also holds only the ShiftResultNormal values. By the time findRightShift runs, it no longer knows which shift a result came from or whether that shift was the default, so it cannot break the tie sensibly even if it wanted to.

A tie matters even though the ranked numbers are equal. Each result comes from a different shift, so it probably carries that shift's own times and identity into whatever consumes ShiftResult later. Reporting one or the other changes what the day looks like downstream.

Here is a concrete case. Say the group sits at indices 3, 4 and 5. Index 3 is not default and gives LackTime 10, SignNumber 2, LoseSignNumber 0, WorkTime 470. Index 4 is the default and gives LackTime 0, SignNumber 2, LoseSignNumber 1, WorkTime 480. Index 5 is not default and gives exactly the same numbers as index 4. Index 4 misses the early exit because LoseSignNumber is 1. SortMultiNormal puts 4 and 5 ahead of 3 because they have no lack, and returns 0 between 4 and 5. Today either of them may land first. I want index 4 every time, because the default shift is already the one the early exit favours when it is clean. The same preference should apply when nothing is clean and the numbers cannot separate the candidates. If indices 4 and 5 were both non-default, I want index 4 because it comes earlier in ListShift. That gives a fixed order that a reader of the shift list can predict.

To do that, the stored items need to carry more than the result. I am replacing the list of bare results with a list of a small private Candidate class holding the Result, the ShiftIndex it was evaluated at, and the IsDefault flag read from AttInfo.ListShift at that index. The field was private and only this class touched it, so renaming it to listCandidate and changing its element type affects nothing outside. The loop in ConcreteProc builds one Candidate per shift before the early-exit check. That check then reads candidate.IsDefault and candidate.Result instead of repeating the cast of procNormal.ShiftResult twice. The condition itself is unchanged: default, LackTime 0, LoseSignNumber 0.

For the tie-break I am adding a static CompareCandidate. It calls SortMultiNormal first and returns its value whenever that is nonzero, so every case the present ranking separates keeps exactly the order it has today. Only on a 0 does it go further. A default candidate comes before a non-default one, and after that the smaller ShiftIndex comes first. Two distinct candidates in one group always have different ShiftIndex values, because the loop steps ShiftPos by one. So CompareCandidate never returns 0 for two different candidates, and the winner is unique.

I considered keeping the sort and passing CompareCandidate to it. With a comparer that has no ties, the sort would become deterministic too. But the code only ever wants element 0, so sorting the whole list is more than it needs. A single pass that keeps the best candidate so far and replaces it only when the next one compares strictly below is shorter to reason about. It also does not rely on the sort's behaviour at all. The pass starts from element 0 and uses "< 0", so even on a hypothetical tie it would keep the earlier element. The explicit ShiftIndex comparison makes that rule independent of list order anyway.

I also considered folding the default preference into SortMultiNormal itself. That comparer works on ShiftResultNormal, which has no idea whether its shift was the default, and its documented order is clear as it stands. Layering the extra keys in a separate comparer leaves SortMultiNormal and its summary untouched and still true. The new summary on CompareCandidate states the extra keys.

findRightShift keeps its guard for a null or empty list and still returns null there. The comment above the guard still holds: ConcreteProc adds a candidate for ShiftPos before anything else, so the list is never empty in practice. The method now returns best.Result, which has the same type as before. Its caller still assigns it to ShiftResult when findRight is false. One small side effect goes away: the stored list is no longer reordered in place. Nothing reads it after findRightShift, so that changes nothing observable.

The header comment at the top of the file says the fallback takes "the best result by SortMultiNormal". That stays true, but it is now incomplete, so I am extending it to say that equal-ranking candidates go to a default shift first and then to the earlier one in ListShift. The lines about grouping, restoring ShiftPos and AfterProc are unaffected. ShiftPos handling, beginShift, endShift and the AfterProc scan are all left as they are.

There are a few edge cases to check. A group of one shift gives a list of one candidate, and the pass returns it without comparing anything, as the sort did. A group where the first default shift is clean still exits early and never reaches findRightShift, and candidates after it are still not evaluated. A group with two default shifts that tie falls through to ShiftIndex, so the earlier default wins. A clean default shift later in the group than a tied non-default pair would have exited early already, so the tie-break only ever sees unclean candidates, which is what I intend.

ProcData constructs ProcMultiNormal with no arguments, and the calculator tests run it through a helper with an info object and a day count. Neither depends on anything I am changing. The public surface (ConcreteProc, AfterProc, isShiftPosBeginChanged, ShiftResult) keeps its signatures and meaning.

A test should build a group where a default and a non-default shift give identical ShiftResultNormal numbers with a nonzero LoseSignNumber, placing the non-default shift first in ListShift. It should assert that the chosen result is the default shift's, regardless of order. A second case with two non-default shifts that tie should assert that the earlier one is reported. A third case where SortMultiNormal does separate the candidates, for example SignNumber 2 against 4 with no lack, should confirm that the one with 4 still wins even when the other is default, so the tie-break never overrides the ranking.

@@ -2,8 +2,9 @@
  * Chooses one result among several shifts that share a start time. ConcreteProc groups the
  * adjacent ListShift entries from ShiftPos that have the same ShiftBeginTime and runs a ProcNormal
  * for each on the current day. It takes the first default shift with no lack and no lost sign, or
- * otherwise the best result by SortMultiNormal. AfterProc then moves ShiftPos to the group's last
- * index for the caller.
+ * otherwise the best result by SortMultiNormal; candidates that rank equal there go to a default
+ * shift first and then to the one earlier in ListShift, so the choice never depends on sort order.
+ * AfterProc then moves ShiftPos to the group's last index for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,20 @@
 {
     public class ProcMultiNormal : ProcBase
     {
-        List<ShiftResultNormal> listPeriodResult;
+        List<Candidate> listCandidate;
+
+        // One evaluated shift of the group, with the position and default flag needed to break
+        // ties between results that SortMultiNormal ranks equal.
+        private class Candidate
+        {
+            public ShiftResultNormal Result;
+            public int ShiftIndex;
+            public bool IsDefault;
+        }
         
         public override int ConcreteProc()
         {
-            listPeriodResult = new List<ShiftResultNormal>();
+            listCandidate = new List<Candidate>();
             beginShift = ShiftPos;
             endShift = ShiftPos;
             // Each entry is compared with the shift at ShiftPos, and grouping stops at the first
@@ -38,10 +48,14 @@
                 procNormal.ShiftPos = ShiftPos;
                 procNormal.CurDate = CurDate;
                 procNormal.ConcreteProc();
-                listPeriodResult.Add((ShiftResultNormal)procNormal.ShiftResult);
-                if (AttInfo.ListShift[ShiftPos].IsDefault &&
-                    ((ShiftResultNormal)procNormal.ShiftResult).LackTime == 0 &&
-                    ((ShiftResultNormal)procNormal.ShiftResult).LoseSignNumber == 0)
+                Candidate candidate = new Candidate();
+                candidate.Result = (ShiftResultNormal)procNormal.ShiftResult;
+                candidate.ShiftIndex = ShiftPos;
+                candidate.IsDefault = AttInfo.ListShift[ShiftPos].IsDefault;
+                listCandidate.Add(candidate);
+                if (candidate.IsDefault &&
+                    candidate.Result.LackTime == 0 &&
+                    candidate.Result.LoseSignNumber == 0)
                 {
                     ShiftResult = procNormal.ShiftResult;
                     findRight = true;
@@ -63,12 +77,21 @@
         {
             // Returns null on an empty list; ConcreteProc always adds at least one result first,
             // because its loop runs for ShiftPos itself.
-            if (listPeriodResult == null || listPeriodResult.Count == 0)
+            if (listCandidate == null || listCandidate.Count == 0)
             {
                 return null;
             }
-            listPeriodResult.Sort(SortMultiNormal);
-            return listPeriodResult[0];
+            // A single pass keeps the best candidate so far. List.Sort is not stable, so sorting
+            // would leave the order of results that rank equal unspecified.
+            Candidate best = listCandidate[0];
+            for (int i = 1; i < listCandidate.Count; i++)
+            {
+                if (CompareCandidate(listCandidate[i], best) < 0)
+                {
+                    best = listCandidate[i];
+                }
+            }
+            return best.Result;
         }
 
         /// <summary>
@@ -123,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Orders candidates by SortMultiNormal first. Only when that ranks two results equal does
+        /// a default shift come before a non-default one, and then the smaller ShiftIndex wins.
+        /// Two candidates of one group never share a ShiftIndex, so this never returns 0 for them.
+        /// </summary>
+        private static int CompareCandidate(Candidate candidate1, Candidate candidate2)
+        {
+            int result = SortMultiNormal(candidate1.Result, candidate2.Result);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (candidate1.IsDefault != candidate2.IsDefault)
+            {
+                return candidate1.IsDefault ? -1 : 1;
+            }
+            return candidate1.ShiftIndex - candidate2.ShiftIndex;
+        }
+
         public override bool isShiftPosBeginChanged()
         {
             return true;
